Several world tests have checks that cannot fail when the behaviour they name breaks.

- The paused-joystick check reads only z, but the character faces +x by then, so forward motion would show on x.
- The failed punches are checked only after 1 s, when a wrongly shown cash would already be hidden again. Score and dead clones go unchecked.
- The empty drop is watched for less time than a real drop takes.
- The left turn limit, the rescue path staying still before the call, and "wins once" are never checked.
- Held controls are timed by a float total rather than by whole frames.

The tests should pin each of these down.

This test class drives the world's scripts on the host clock. Several tests end with an assertion that reads well but would still pass if the behaviour it names were broken. Each of these is a bug in the test rather than in the game. I want to tighten every one of them without loosening anything that already passes.

I start with the `Hold` helper, since the excavator tests rest on it. Its summary promises to hold a control "for the given number of 0.02 s frames". It actually calls `Host.Run(frames * 0.02f)`, so the number of frames comes from a float total. For 76 frames that total is 1.52f, which is not exact in binary. Whether the host turns it into 76 frames, 75 or 77 depends on how it accumulates time, and I would rather not depend on that. Each frame moves `currentValue` by 0.5, so one frame too many or too few makes the -38 check fail for a reason unrelated to the excavator. Stepping `Host.Frame(0.02f)` exactly `frames` times in a loop makes the helper do what its summary says. `Host.Frame(0.02f)` is already how the rig helpers advance one frame. I keep `Host.Run` for the plain waits, where a frame either way does not matter.

In the winning excavator test, the comment says the right hold "brings it back for the next load". Nothing checks that. From -38, 76 frames at 0.5 a frame give exactly 0. I assert 0 after each right hold, so a drift in the turn rate is caught on the load where it happens, not as a confusing failure two loads later.

The second excavator test is named for turning within its limits, but it only hits maxRight: 50 frames from 25 would reach 50 and stop at 30. I add the other side. From 30, 160 left frames would reach 30 − 80 = −50, which is below maxLeft, so the value should stop at −45. The same test also drops at −40 with nothing dug, digs at 25, and then runs only 2.6 s before checking that neither heap shows. The winning test waits 5.1 s after a real drop before reading the truck heap, so a drop that wrongly went ahead might not show within 2.6 s. I lengthen that wait to 5.1 s and extend the comment to say why. I also check that `currentValue` is still 25 afterwards, because nothing was pressed. The right hold then starts from 25 as before, so its 30 still follows.

The joystick test has the most clearly vacuous check. Before pausing, it turns the character with full right for 90 frames and asserts that `max.forward` is about +x. It then pauses, pushes the stick 0.55 forward, runs 1 s and asserts z is still 3.5. If the pause were ignored, the character would walk along +x, x would grow and z would stay 3.5, so the test would pass. I record the position just before pausing. After the second of forward stick, I compare both x and z against it. I keep the existing 3.5 check on z as it is, so nothing loosens. I also push the stick full left for the same 90 frames while paused and assert the character still faces +x, since a pause that blocked walking but not turning would otherwise go unnoticed. I compare x and z only, not the whole vector, so any vertical settling of the character controller cannot make the check flaky.

The punch test checks its two failed punches only with `citizen.activeSelf` after `Host.Run(1f)`. The rig sets the coin animation to 1 s, and the successful punch shows that the cash appears within one frame and hides once that animation has passed. So a punch that wrongly went through during game over would show the cash, and a second later it would be hidden again. A wrongly awarded punch could also leave a dead clone or add score. A clone left that way would even confuse the later `GameObject.Find("DeadCitizen(Clone)")`, which could then return the stray clone instead of the one at the knocked-out citizen. For each failed punch I therefore step one frame and assert the cash is hidden, then run the second. After that I assert the citizen is active, no dead clone exists, and the score and kills are both 0. Both zeros agree with the final assertions of 500 and 1: one successful punch from a clean start.

There is a small timing side effect in the punch test. Each failed punch is now followed by 1.02 s instead of 1 s. Before the third punch the test places the citizen 0.6 ahead of Max again, so any drift during the waits does not matter. The single frame of the successful punch is unchanged.

The citizen test's name ends in "WinsOnce", but it stops at the first look at "1000". I let the spinning citizen run another 5 s and assert the score text is still "1000". A win that fires again while the citizen keeps spinning would probably change that text, and the test's name claims it must not.

The snow rescue test comment says the walker "is disabled and used as the camera path, so it moves only once the call is answered". It only checks the path after answering, where z reaches 5 in 1 s. Reaching 5 from a start at the origin at speed 5 is what that figure implies. So just before `parking.called()`, 4.1 s after the chassis entered, I assert the path's z is still 0. If the parking script moved the path early, the existing check would still see about 5 after answering and pass. The new one would not.

I considered folding these checks into a shared helper, such as "assert nothing happened", but the failed punch, the idle excavator and the paused joystick each mean something different by nothing. A helper would hide which quantity each test is about. The file already writes its checks out beside a comment that explains the numbers, so I follow that.

I also considered changing every `Host.Run(n * 0.02f)` to a frame loop. The joystick turn uses `Host.Run(90 * 0.02f)`, and the check after it is a near-equality on a direction, which tolerates a frame. The excavator checks are exact equalities on 0.5 steps, so only `Hold` needs exact frames. I leave the joystick turn as it is and use the same call for the paused left turn, so the two read alike.

Comments that my checks touch are updated to match: the `Hold` summary now says the frames are stepped one at a time, and the excavator and punch comments now describe the longer wait and the extra checks. The other comments stay true as they are.

Edge cases are few. `Assert.Null` on `GameObject.Find` relies on Find returning null when nothing active has that name, which is probably how the host's Find behaves, as in the engine. `Shown("Cash")` already reads a hidden object elsewhere in the test, so using it right after a failed punch is safe. The −45 check relies on maxLeft being applied while turning the same way maxRight is, and that is what the test's name claims. No public name changes: `Excavator`, `Max`, `Walker` and `Hold` keep their signatures, and every existing assertion stays in place.

@@ -34,12 +34,16 @@
 	}
 
 	/// <summary>
-	/// Presses a control, holds it for the given number of 0.02 s frames, then releases it.
+	/// Presses a control, holds it for exactly the given number of 0.02 s frames, then releases
+	/// it. The frames are stepped one at a time, so a total such as 76 * 0.02, which is not exact
+	/// as a float, cannot gain or lose a frame.
 	/// </summary>
 	static void Hold(System.Action down, System.Action up, int frames)
 	{
 		down();
-		Host.Run(frames * 0.02f);
+		for(int i = 0; i < frames; i++) {
+			Host.Frame(0.02f);
+		}
 		up();
 	}
 
@@ -65,6 +69,7 @@
 			// heap's to 0.
 			Assert.Equal(load + 1, GameObject.Find("TruckHeap").transform.localScale.y);
 			Hold(digger.rightDown, digger.rightUp, 76);
+			Assert.Equal(0, digger.currentValue);
 		}
 		Assert.Equal(0, GameObject.Find("SourceHeap").transform.localScale.y);
 		// The win comes between 2 and 2.5 s after the last turn back.
@@ -79,16 +84,21 @@
 	{
 		ExcavatprControl digger = Excavator();
 		// Dropping at -40 with nothing dug, and digging at 25, both do nothing, so neither heap
-		// appears.
+		// appears, even after the 5.1 s a real drop takes to fill the truck, and the turn stays
+		// at 25.
 		digger.currentValue = -40;
 		digger.dropping();
 		digger.currentValue = 25;
 		digger.digging();
-		Host.Run(2.6f);
+		Host.Run(5.1f);
 		Assert.False(Shown("TruckHeap") || Shown("BladeHeap"));
+		Assert.Equal(25, digger.currentValue);
 		// 50 right frames from 25 would reach 50 but stop at maxRight, 30.
 		Hold(digger.rightDown, digger.rightUp, 50);
 		Assert.Equal(30, digger.currentValue);
+		// 160 left frames from 30 would reach -50 but stop at maxLeft, -45.
+		Hold(digger.leftDown, digger.leftUp, 160);
+		Assert.Equal(-45, digger.currentValue);
 		// The camera switch is ignored until the tutorial is done.
 		Help.helped = false;
 		digger.camSwitch();
@@ -137,11 +147,18 @@
 		stick.position = new Vector2(1, 0);
 		Host.Run(90 * 0.02f);
 		AssertNear(new Vector3(1, 0, 0), max.forward);
-		// While paused, the stick moves nothing.
+		// While paused, the stick moves nothing. The character now faces +x, so forward motion
+		// would show on x rather than z, and both are checked; a full left turn is ignored too.
 		GameController.IsGamePaused = true;
+		Vector3 before = max.position;
 		stick.position = new Vector2(0, 0.55f);
 		Host.Run(1f);
 		Assert.Equal(3.5f, max.position.z, 1);
+		Assert.Equal(before.x, max.position.x, 1);
+		Assert.Equal(before.z, max.position.z, 1);
+		stick.position = new Vector2(-1, 0);
+		Host.Run(90 * 0.02f);
+		AssertNear(new Vector3(1, 0, 0), max.forward);
 	}
 
 	[Fact]
@@ -154,16 +171,28 @@
 		citizen.GetComponent<CharactersScript>().charcterTargets[0].transform.position = new Vector3(0, 0, 50);
 		Host.Frame(0.02f);
 		// The citizen is 0.6 ahead and 1 up; game over blocks the punch, and at 2 ahead it misses.
+		// Each failed punch is checked one frame on, before the 1 s coin animation could hide a
+		// wrongly shown cash again, and after 1 s for the citizen, a dead clone and the score.
 		citizen.transform.position = max.transform.position + new Vector3(0, 1, 0.6f);
 		GameController.IsGameOver = true;
 		max.punching();
+		Host.Frame(0.02f);
+		Assert.False(Shown("Cash"));
 		Host.Run(1f);
 		Assert.True(citizen.activeSelf);
+		Assert.Null(GameObject.Find("DeadCitizen(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("kills"));
 		GameController.IsGameOver = false;
 		citizen.transform.position = max.transform.position + new Vector3(0, 1, 2);
 		max.punching();
+		Host.Frame(0.02f);
+		Assert.False(Shown("Cash"));
 		Host.Run(1f);
 		Assert.True(citizen.activeSelf);
+		Assert.Null(GameObject.Find("DeadCitizen(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("kills"));
 		citizen.transform.position = max.transform.position + new Vector3(0, 1, 0.6f);
 		// In reach, one frame knocks the citizen out: it is deactivated with its scripts off, a
 		// dead clone stands at its place, and the cash shows.
@@ -211,6 +240,9 @@
 		Host.Run(8f);
 		Assert.False(GameController.IsGameOver);
 		Host.Run(1.5f);
+		Assert.Equal("1000", Text("ScoreGameOver"));
+		// Spinning on after the win does not win again, so the score stays 1000.
+		Host.Run(5f);
 		Assert.Equal("1000", Text("ScoreGameOver"));
 	}
 
@@ -244,6 +276,8 @@
 		Assert.True(Shown("RescueCall"));
 		Assert.False(Shown("Controls") || GameController.showSteering);
 		Assert.True(parking.car.GetComponent<Rigidbody>().isKinematic);
+		// Until the call is answered the path has not moved from the origin.
+		Assert.Equal(0, path.transform.position.z, 1);
 		// Answering hides the call and the parking camera; the path moves 5 in 1 s, and the main
 		// camera stays 12 behind it on z.
 		parking.called();
